When a chain of family property identifiers is opened for editing and one identifier can no longer be resolved, the call returns false and no window appears, even if everything before that identifier is still fine. The user cannot repair the chain and has to build it again.

If at least the first identifier resolves, tell the user which item is missing and whether its family or its property was not found, then offer to edit the part before it. Declining returns false. Complete chains, empty chains, chains whose first identifier is missing, and the single-identifier call behave as today.

The overload of `TryAskUserToEditHierarchy` that takes a `ConstantList<FamilyFieldIdInHierarchy>` treats resolution as all-or-nothing. It calls `TrySelectPropertyInHierarchyData`, and that method sets `data` to null and returns false as soon as one identifier fails. The items already added to its `result` list are discarded at that moment, although each of them is a properly resolved `PropertyInHierarchyData`.

The effect is worst in the situation where an editor is most useful. A property or a family disappears, the chain that refers to it is broken, and the user wants to fix that chain. The call returns false with a default `result`, which is also the natural outcome of a cancelled edit, so the caller cannot tell the two apart and the user sees nothing at all.

Take a chain of five identifiers where the facade of the third is gone. Under the present code the loop adds two items, fails on the third, and returns false with `data` set to null. The public method then sets `result` to default and returns false. Two usable items are lost, and nobody learns that the third one is the cause.

With the change, the same chain gives a list of two items and a failure value that says the facade lookup failed. The user is asked a question that names item 3 of 5 and says that its family was not found. If the user answers yes, the editing dialog opens with the two resolved items. If the user answers no, the call returns false with a default `result`, exactly as it does now.

I keep only the items before the gap, and I do not skip the broken item to keep the later ones. The parameter is called a hierarchy, and each item is most likely reached through the one before it. If I joined the second item to the fourth, the dialog would receive a path that probably never existed in any family. The leading part is the only piece that I can trust without knowing more about how families are linked.

I also do not want to open the dialog with the shortened chain without a word. Once the dialog is accepted, the caller receives the edited list and probably stores it in place of the old one. A user who does not notice the missing tail could lose three of five items by confirming a window that looked normal. A question before the dialog makes that loss a decision, and I make No the default button so that a stray Enter does not take the risky path.

The question has to be useful, so it must say which lookup failed. `TryGetPropertyInHierarchyData` has two distinct failures: no facade has the requested `FacadeId`, or the facade has no property with the requested `FieldId`. They call for different reactions, because a missing family can perhaps be loaded again, while a missing property points to a change inside the family. Today both end in the same false, so I let the method report the cause through a second out parameter of a small private enum type.

For the question itself I use the standard WPF `MessageBox`, with `parent` as its owner. `Window` already comes from the same `System.Windows` namespace, so no new import or constructor dependency is needed, and the container registration stays as it is. The alternative is a dedicated window shown through the modal window service, but that requires a new view and probably a view model for a single yes/no question. The cost of my choice is that `MessageBox.Show` with an owner rejects a null `parent`, so a broken chain needs a real window there. Callers probably always pass one, since the parameter exists to own the dialog.

Two edge cases need care because both produce an empty list. An empty input chain makes the loop run zero times, so resolution succeeds today and the dialog is opened with no items. A chain whose first identifier fails also yields no items, but today it returns false. If I looked only at `data.Count`, I would confuse the two. The condition therefore checks the failure value first: no failure always goes on to the dialog, and a failure goes on only if `data.Count` is above zero and the user agrees.

A chain with a broken first item stays on the silent false path. There is nothing to preserve in it, and a question about editing the first zero items would make no sense. The single-identifier overload is in the same position, because its only item is also its first. Its helper therefore just discards the new out value and keeps its behaviour.

The list helper can no longer be a Try method, since a partial list is now a valid outcome. I turn it into a method that always returns a list and reports through its out parameter why it stopped. The order of the lookups does not change, and the loop still ends at the first failure, so no lookups happen beyond those made today. The initial capacity is still the input count, but it becomes an upper bound for the returned list, and the comment there has to say so.

The position in the message follows from the count of resolved items. With two resolved items the failing one is number 3, so the text uses `resolvedCount + 1` and the total from `initialHierarchy.Count`. If the very last item of five fails, four are resolved and the message names item 5 of 5. I build the text in its own method, separate from the call that shows the box, so that the wording and the arithmetic can be read without the button setup.

The comment at the top of the source says that any failed lookup returns false without a window, and that becomes untrue for chains. I rewrite that sentence to separate a failure at the first identifier from a failure at a later one. The comment in the public overload that describes resolution as all-or-nothing is also wrong afterwards, so it gives way to an explanation of why only the leading part is offered.

Tests should pin down the paths that show no question: a fully resolved chain and an empty chain both reach the dialog, and a chain with a broken first item returns false without it. For the new path, the important facts are that three identifiers with a broken second one lead to a one-item list, and that a refusal leaves `result` at its default. The message box blocks an automated run, so the yes and no answers need a manual check or UI automation. I accept that for a prompt this small.

@@ -2,7 +2,9 @@
  * Lets the user edit a chain of family property identifiers in a modal window. Each public
  * overload first resolves its identifiers into PropertyInHierarchyData: the facade is found by id
  * among the facades the provider delegate returns, then the property by field id inside that
- * facade. If any lookup fails, the call returns false and no window is shown. Resolved data is
+ * facade. If a single identifier, or the first one of a chain, cannot be resolved, the call
+ * returns false and no window is shown. If a later identifier of a chain cannot be resolved, the
+ * user is asked whether to edit the part before it, and a refusal returns false. Resolved data is
  * handed to a view model created in a child lifetime, the window is shown over the parent, and
  * only an accepted dialog produces the edited list.
  */
@@ -26,6 +28,18 @@
     [InstancePerRequest(typeof (IProjectLifetimeTag))]
     sealed class FamilyPropertyIdentifiersHierarchyEditor : IFamilyPropertyIdentifiersHierarchyEditor
     {
+        private const string ShortenedHierarchyCaption = "Incomplete property chain";
+
+        /// <summary>
+        /// Tells which of the two lookups failed while an identifier was being resolved.
+        /// </summary>
+        private enum LookupFailure
+        {
+            None,
+            Facade,
+            Property
+        }
+
         private readonly ILifetime _lifetime;
         private readonly IModalWindowService _modalWindowService;
         /// <summary>
@@ -56,9 +70,15 @@
             // The IsValid check rejects a default, uninitialised ConstantList struct before any
             // lookup runs.
             ThrowIf.Argument.IsStructNotInitialized(initialHierarchy.IsValid, nameof (initialHierarchy));
-            // Resolution is all-or-nothing: a single unresolved identifier makes the whole call
-            // return false with a default result.
-            if (TrySelectPropertyInHierarchyData(initialHierarchy, out var data))
+            // The identifiers behind an unresolved one are reached through it, so only the part
+            // before the first unresolved identifier can be offered for editing.
+            var data = SelectLeadingPropertyInHierarchyData(initialHierarchy, out var failure);
+            // An empty chain has no failure and still opens the dialog. A chain whose first
+            // identifier is unresolved has nothing left to edit, so the user is not asked.
+            var canEdit = failure == LookupFailure.None ||
+                          (data.Count > 0 &&
+                           ConfirmEditingShortenedHierarchy(data.Count, initialHierarchy.Count, failure, parent));
+            if (canEdit)
             {
                 return TryAskUserToEditHierarchy(data, out result, parent);
             }
@@ -112,33 +132,73 @@
             }
         }
 
-        private bool TrySelectPropertyInHierarchyData(
+        /// <summary>
+        /// Resolves the identifiers in order and stops at the first one that cannot be resolved.
+        /// The returned list holds the data of all identifiers before it, or of the whole chain if
+        /// <paramref name="failure"/> is <see cref="LookupFailure.None"/>.
+        /// </summary>
+        private IReadOnlyList<PropertyInHierarchyData> SelectLeadingPropertyInHierarchyData(
             ConstantList<FamilyFieldIdInHierarchy> identifiersHierarchy,
-            [MaybeNullWhen(false)]out IReadOnlyList<PropertyInHierarchyData> data)
-        {
-            // The capacity equals the input count because each identifier adds exactly one entry
-            // on success. Example: with three identifiers where the second's facade is missing,
-            // the loop stops after adding one item, and that partial list is discarded.
+            out LookupFailure failure)
+        {
+            // The capacity is an upper bound because each identifier adds at most one entry.
+            // Example: with three identifiers where the second's facade is missing, the loop stops
+            // after adding one item, and that one-element list is returned.
             List<PropertyInHierarchyData> result = new List<PropertyInHierarchyData>(identifiersHierarchy.Count);
             foreach (var identifierInHierarchyRelationship in identifiersHierarchy)
             {
-                if (!TryGetPropertyInHierarchyData(identifierInHierarchyRelationship, out var single))
+                if (!TryGetPropertyInHierarchyData(identifierInHierarchyRelationship, out var single, out failure))
                 {
-                    data = null;
-                    return false;
+                    return result;
                 }
 
                 result.Add(single);
             }
 
-            data = result;
-            return true;
+            failure = LookupFailure.None;
+            return result;
+        }
+
+        /// <summary>
+        /// Asks the user whether to edit only the resolved beginning of a chain. Accepting the
+        /// dialog afterwards drops the rest of the chain, so "No" is the default answer.
+        /// </summary>
+        private static bool ConfirmEditingShortenedHierarchy(int resolvedCount,
+                                                             int totalCount,
+                                                             LookupFailure failure,
+                                                             Window parent)
+        {
+            var answer = MessageBox.Show(parent,
+                                         CreateShortenedHierarchyMessage(resolvedCount, totalCount, failure),
+                                         ShortenedHierarchyCaption,
+                                         MessageBoxButton.YesNo,
+                                         MessageBoxImage.Warning,
+                                         MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private static string CreateShortenedHierarchyMessage(int resolvedCount,
+                                                              int totalCount,
+                                                              LookupFailure failure)
+        {
+            // The resolved items are the ones directly before the missing item, so their count
+            // also gives its position.
+            var missingPosition = resolvedCount + 1;
+            var missingPart = failure == LookupFailure.Facade ? "family" : "property";
+            return $"Item {missingPosition} of {totalCount} in the property chain cannot be used " +
+                   $"because its {missingPart} was not found." +
+                   Environment.NewLine +
+                   $"Item {missingPosition} and everything after it will be left out of the edited chain." +
+                   Environment.NewLine +
+                   Environment.NewLine +
+                   "Do you want to edit the part before it?";
         }
 
         private bool TrySelectPropertyInHierarchyData(FamilyFieldIdInHierarchy singleIdInHierarchy,
                                                       [MaybeNullWhen(false)] out IReadOnlyList<PropertyInHierarchyData> data)
         {
-            if (!TryGetPropertyInHierarchyData(singleIdInHierarchy, out var value))
+            // A single identifier has no part before it, so the kind of failure does not matter.
+            if (!TryGetPropertyInHierarchyData(singleIdInHierarchy, out var value, out _))
             {
                 data = null;
                 return false;
@@ -150,7 +210,8 @@
 
         private bool TryGetPropertyInHierarchyData(
             FamilyFieldIdInHierarchy idInHierarchy,
-            [MaybeNullWhen(false)] out PropertyInHierarchyData propertyInHierarchyData)
+            [MaybeNullWhen(false)] out PropertyInHierarchyData propertyInHierarchyData,
+            out LookupFailure failure)
         {
             // Only the first facade with a matching FacadeId is used, so any later facade with the
             // same id is ignored.
@@ -158,6 +219,7 @@
                 _familyFacadeDataProvider().FirstOrDefault(data => data.FacadeId == idInHierarchy.FacadeId);
             if (facade is null)
             {
+                failure = LookupFailure.Facade;
                 propertyInHierarchyData = null;
                 return false;
             }
@@ -166,6 +228,7 @@
                 facade.Properties.FirstOrDefault(p => p.Id == idInHierarchy.FieldId);
             if (property is null)
             {
+                failure = LookupFailure.Property;
                 propertyInHierarchyData = null;
                 return false;
             }
@@ -173,6 +236,7 @@
             // The identifier's FamilyLocation is passed whole; the constructor then splits it into
             // a location and a level.
             propertyInHierarchyData = new PropertyInHierarchyData(facade, property, idInHierarchy.FamilyLocation);
+            failure = LookupFailure.None;
             return true;
         }
 
